The crosshair's opacity jumps when the player enters or leaves the water. A crosshair that is only faintly visible because the gun is accurate flashes to almost full opacity on the first swimming frame before it fades, and on leaving the water it pops straight back to its normal opacity. Bobbing at the surface makes it flicker. Swimming should fade the crosshair out from whatever opacity it has at that moment, and leaving the water should bring it back just as gradually. On land, once it has come back, opacity should follow accuracy as it does today.

The crosshair's opacity has two owners that know nothing about each other. On land, the last lines of Update turn currentGap into an alpha with Mathf.InverseLerp and write it to canvaGroup. In the water, FadeCrosshair writes its own alpha, computed only from swimFadeTime. Whichever one runs last wins, and the handover between them is where the jump comes from.

The fade itself is a Mathf.Lerp from 1 to 0, so it assumes the crosshair is fully opaque when the swim begins. That is only true when the gap is at or beyond baseGap plus offsetAlpha. For any smaller gap the crosshair is partly transparent, and the first fade frame raises it to nearly 1 before it starts falling. The check on canvaGroup.alpha being above 0 protects only a crosshair that is exactly invisible; one at a barely perceptible opacity still gets the full flash.

The values already used in the comments make this concrete. With baseGap 8 and offsetAlpha 30, a gap of 14 gives an alpha of 0.2. If the player starts swimming with swimFadeSpeed at 2 and a frame of 0.02 s, swimFadeTime becomes 0.02 and the present code writes 0.96. The crosshair goes from 0.2 to 0.96 in one frame, at the very moment it is supposed to be disappearing. What I want there is 0.2 times 0.96, which is 0.192.

Leaving the water has the mirror problem. The clock is set to 0 and the land code writes the gap's alpha directly, so a fully faded crosshair with a gap still at 14 goes from 0 to 0.2 in a single frame, and one with a wide gap goes from 0 to 1. Short dips are worse: with a wide gap, 0.3 s of swimming brings the alpha to 0.4, one land frame puts it back at 1, and the next swimming frame starts over at 0.96.

The smallest remedy would be to remember the alpha at the start of the swim and interpolate from that instead of from 1. That cures the flash on entry but leaves the pop on exit, and it needs a way to recognise the first swimming frame. I would rather remove the cause, which is that the two opacities overwrite each other instead of combining.

So I keep two separate quantities. gapAlpha is what the gap asks for, and swimVisibility is the share of it that swimming leaves, 1 on land and 0 when the fade is complete. The canvas alpha is always their product, written in one helper, StepSwimVisibility, which moves the share toward a target and then applies it. FadeCrosshair moves it toward 0 and the land path moves it toward 1. Because the share changes by at most one frame's step, neither transition can produce a jump, and no first frame has to be detected.

I use Mathf.MoveTowards with Time.deltaTime times swimFadeSpeed because it reproduces the existing fade exactly where that fade was already right. Starting from a share of 1 and a gap alpha of 1, it falls linearly and reaches 0 after 0.5 s at the default speed, just as the interpolation over swimFadeTime does. It also stops at its target by itself, so the old check on the canvas alpha has no job left. The return uses the same speed; a second setting would be one more thing to tune with no evident need.

With the gap held at 14, the first land frame of 0.02 s after a complete fade now gives a share of 0.04 and an alpha of 0.008, and 0.5 s later the crosshair is back at 0.2. In the short-dip case, 0.3 s of swimming gives 0.4, one land frame gives 0.44, and going under again gives 0.40. The flicker is gone because a second entry continues from the current share rather than from a reset clock.

One starting condition needs care. If the player is already swimming before the land path has ever run, gapAlpha has no value from a gap yet, and leaving it at 0 would blank the crosshair immediately. I therefore take it from the canvas group in Start, so such a swim fades from whatever opacity the canvas was set up with. If that is 1, the result is the same fade as today.

The other case is a missing gun. Update returns early when none is found, which leaves the canvas alpha alone, and I want to keep that. Since the return to full visibility happens after that point, it simply waits: the share holds its value and resumes from there when a gun turns up. Advancing it earlier without writing the alpha would bring the pop back, so the order matters and deserves a comment.

LevelStartHUD_HDRP and WatchManager both fetch this component through GetComponentInChildren, the first one only for its game object, and neither lookup is affected. FadeCrosshair and swimFadeSpeed stay public with the same signatures, as other scripts probably may use them. The difference a caller can notice is that FadeCrosshair now starts from the current opacity, and that swimFadeSpeed also governs the return. If the object is deactivated partway through a fade, the share is kept and continues when Update runs again.

A test should drive a few frames at a known step and pin the entry from a gap of 14, checking that alpha never rises while swimming. It should then check that the return climbs gradually to the gap's own alpha, that a dip interrupted halfway continues from its current value, and that a fade from full opacity still takes 0.5 s at a speed of 2. A final case on land, with swimVisibility at 1, should confirm that a gap of 8 gives 0, 23 gives 0.5 and 38 gives 1.

@@ -1,9 +1,10 @@
 /*
  * Positions the four branches of a crosshair from the current gun's accuracy and fades the
  * crosshair out while the player swims. Each frame the target gap grows as accuracy drops, the
- * displayed gap eases toward it, and the canvas group's alpha follows the gap. The swimming
- * controller and the gun are looked up again whenever they are missing, so either can appear after
- * Start.
+ * displayed gap eases toward it, and the gap decides how opaque the crosshair should be. Swimming
+ * scales that opacity down to nothing and leaving the water scales it back up, so neither moment
+ * makes the crosshair jump. The swimming controller and the gun are looked up again whenever they
+ * are missing, so either can appear after Start.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,8 +30,21 @@
     #endregion
 
     [SerializeField] private float offsetAlpha = 30f;
+    [Tooltip("Vitesse du fondu du réticule à l'entrée et à la sortie de l'eau")]
     public float swimFadeSpeed = 2f;
-    private float swimFadeTime;
+
+    /// <summary>
+    /// Share of the gap-driven opacity that swimming leaves: 1 on land, 0 once the swim fade is
+    /// complete, and in between while the crosshair fades out or comes back.
+    /// </summary>
+    private float swimVisibility = 1f;
+
+    /// <summary>
+    /// Opacity the current gap asks for, before swimming is taken into account. It keeps its last
+    /// value while the player swims.
+    /// </summary>
+    private float gapAlpha;
+
     private Gun gun;
     private WeaponMovement weaponMovement;
 
@@ -45,6 +59,9 @@
     {
         gun = FindFirstObjectByType<Gun>();
         currentGap = baseGap;
+        // A swim that begins before any gap has been measured fades from the opacity the canvas
+        // group was set up with.
+        gapAlpha = canvaGroup.alpha;
         weaponMovement = FindFirstObjectByType<WeaponMovement>();
         if (GameManager.Instance.playerController)
         {
@@ -67,14 +84,14 @@
             return;
         }
         
-        // Resetting the fade clock means the next swim fade starts again from full opacity.
-        swimFadeTime = 0;
         // An inactive gun means the weapon was put away, so the first Gun object in the scene is
         // fetched instead.
         if (gun == null || !gun.gameObject.activeSelf)
         {
             gun = FindFirstObjectByType<Gun>();
         }
+        // Without a gun the opacity is left as it is. A crosshair that is still coming back after a
+        // swim resumes from there once a gun is found.
         if (gun == null) return;
 
         float accuracy = gun.accuracy;
@@ -94,10 +111,13 @@
         float min = baseGap;
         float max = baseGap + offsetAlpha;
 
-        // With baseGap 8 and offsetAlpha 30, a gap of 8 gives alpha 0, a gap of 23 gives 0.5, and
-        // a gap of 38 or more gives 1. A perfectly accurate gun therefore hides the crosshair.
-        float alpha = Mathf.InverseLerp(min, max, currentGap);
-        canvaGroup.alpha = alpha;
+        // With baseGap 8 and offsetAlpha 30, a gap of 8 gives gapAlpha 0, a gap of 23 gives 0.5,
+        // and a gap of 38 or more gives 1. A perfectly accurate gun therefore hides the crosshair.
+        gapAlpha = Mathf.InverseLerp(min, max, currentGap);
+
+        // On land the crosshair comes back at the speed it faded. Once swimVisibility is 1 again,
+        // the alpha is exactly gapAlpha.
+        StepSwimVisibility(1f);
     }
 
     /// <summary>
@@ -110,15 +130,23 @@
     }
 
     /// <summary>
-    /// Alpha runs from 1 to 0 over 1/swimFadeSpeed seconds, which is 0.5 s at the default of 2, and
-    /// the clock stops advancing once alpha reaches 0.
+    /// Advances the swim fade by one frame, starting from the opacity the crosshair has now. A
+    /// complete fade takes 1/swimFadeSpeed seconds, which is 0.5 s at the default of 2, whatever
+    /// the gap. A fade that starts while the crosshair is still coming back takes less.
     /// </summary>
     public void FadeCrosshair()
     {
-        if (canvaGroup.alpha > 0)
-        {
-            swimFadeTime += Time.deltaTime;
-            canvaGroup.alpha = Mathf.Lerp(1f, 0f, swimFadeTime * swimFadeSpeed);
-        }
+        StepSwimVisibility(0f);
+    }
+
+    /// <summary>
+    /// Moves swimVisibility one frame toward the target, without passing it, and applies the
+    /// result. Example with gapAlpha 0.2 and swimFadeSpeed 2: the first swimming frame of 0.02 s
+    /// takes the visibility from 1 to 0.96 and the alpha from 0.2 to 0.192.
+    /// </summary>
+    private void StepSwimVisibility(float target)
+    {
+        swimVisibility = Mathf.MoveTowards(swimVisibility, target, Time.deltaTime * swimFadeSpeed);
+        canvaGroup.alpha = gapAlpha * swimVisibility;
     }
 }
